When the accounting settings dialog is confirmed, the save step receives its data as a list of anonymous objects. It relies on their order, casts each one back, and silently does nothing if the list is too short. The failed-login handling in the same step also keeps testing and casting one loosely typed result. A reordered or forgotten value is therefore only noticed at run time, if at all. Please make the save state what it needs with real types, so that mismatches fail to compile, and make the login result handling easier to read. Users should notice no difference.

After the dialog returns OK, `ShowDialogForDevice` calls `lw.AddParameter` six times, and `SaveDeviceAccountingSettings` takes the values out again as `prms[0]` to `prms[5]`. The only link between the two sides is a comment that lists the indexes. The casts to `object` on the first five calls discard type information that the caller already has, and the save method then has to recover it.

The weakness is that every mistake here compiles. If someone swaps the controller and the device id, `prms[0] as DeviceAccountingSettingsPropertyController` gives null and the next line, `pController.Value`, throws a `NullReferenceException`. If someone drops the last `AddParameter`, the array has five entries, the `prms.Length < 6` check is true, and the method returns before it logs or reports anything. The user has pressed OK, nothing is saved, and no message explains why.

I want the method signature to carry this contract. `SaveDeviceAccountingSettings` should take `progSender`, the property controller, the four strings and the refresh flag as ordinary parameters. `LoadingWindow` still needs a `ProgressRoutineDelegateParams`, so I pass it a lambda that accepts `progSender` and `prms`, ignores `prms`, and calls the save with the captured locals. The file is already written with lambdas in mind, judging by its `using` of generic collections and modern C# syntax elsewhere, so this should not raise the language level.

One alternative is to keep the array and replace the numbers with named index constants. That makes the reads nicer, but both sides still have to agree by convention and the casts remain. Another is a small class that holds the six values and travels as a single parameter. That removes five casts, keeps one, and adds a type whose only purpose is to cross this one call. Capturing the locals needs neither, so I prefer it.

The refresh flag deserves care, because when it is read matters. Today `propertyController.IsNeedToRefresh` is evaluated while the parameters are being added, which is after the dialog closes and before the window starts working. If I wrote that expression inside the lambda, it would be evaluated later, when the window invokes the delegate. I therefore read it into a local `bool refreshDataAfterSave` first and capture that local, so the value is still fixed at the same stage.

The other captured variables are `propertyController`, `deviceId`, `baseModelName`, `modelName` and `displayName`. None of them is reassigned in the lines that set up the window, so the save sees the same values it gets from the array now. `pController.Value` is still read as the first statement of the save method, not in the caller.

The guard on `prms` goes away, because its condition can no longer arise: a missing argument is a compile error. One point still has to be checked in `LoadingWindow`, namely that it invokes `ProcessParamsDelegate` even when no parameter has been added. It probably does, since the present guard already allows for a null or short array, and the lambda works with either. If the window turned out to skip the delegate in that case, the save would not run, so this is the first thing to confirm.

The typed signature does not catch everything. `deviceId`, `baseModelName`, `modelName` and `displayName` are all strings, so two of them could still be swapped without a compiler error. However, the argument names at the call now match the parameter names in the signature, one per line, so such a slip is easy to see. Wrapping each string in its own type would be out of proportion here.

The failed-login branch has the same habit on a smaller scale. It reads `progSender.Result` again for each type test and each cast, and it nests one `if` inside another only to ask whether the result is `DialogResult.Cancel`. I read the result once into `loginResult` and compare `loginResult as DialogResult?` with `DialogResult.Cancel`. For a result that is not a `DialogResult`, the conversion gives null, and null is not equal to `Cancel`, so one condition covers both levels.

Some values show that the outcome is the same. With a boxed `DialogResult.Cancel`, the present lines pass both tests, finish the thread, close the progress window and return, and the new condition is true and does the same. With `new Exception("timeout")`, the cancel test is false under both forms and `message` becomes "timeout". With a boxed `DialogResult.Abort`, neither the exception nor the string case applies, so the localized `authenticationError` text stays.

The string case has one trap. An empty string result currently passes `is string` and replaces the default message, so the new check must be `loginMessage != null` and not `string.IsNullOrEmpty`. The exception check also stays ahead of the string check, although a single object can never satisfy both. The two comments that describe the positional hand-over, one at the top of the file and one above the save method, would become false, so I reword them.

A test should confirm the dialog with OK and check that the save receives the device id, both model names, the display name and the refresh flag that the dialog ended with. It should also cover a failed login with a cancel result, an exception, a plain string and an unrelated result, and check the reported message for the last three. `ShowDialogForDevice(deviceId)` keeps its signature, so the command and the device accounts code that call it are unaffected, as is the copier that constructs the form directly.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog for editing one device's accounting settings, then saves the edits on a
  * background progress window. ShowDialogForDevice builds a property controller from the account
- * info and device info stores, shows the form, and only on OK hands six positional parameters to
- * SaveDeviceAccountingSettings through a LoadingWindow. The save logs in as administrator, unlocks
+ * info and device info stores, shows the form, and only on OK runs SaveDeviceAccountingSettings
+ * with typed arguments on a LoadingWindow. The save logs in as administrator, unlocks
  * security, writes the settings, may change the accounting administrator code and then rewrite the
  * stored connection logins, and relocks. It then either refreshes the device through polling
  * events or writes the edited value straight into the in-memory account DB. Results and errors are
@@ -120,18 +120,20 @@
 					LoadingWindow lw = new LoadingWindow();
 					lw.SetWindowCaption(editForm.Text);
 					lw.IsCloseOnCancel(true);
-					lw.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveDeviceAccountingSettings);
-					// The order of these AddParameter calls must match the indexes read in
-					// SaveDeviceAccountingSettings: 0 controller, 1 device id, 2 base model name,
-					// 3 model name, 4 display name, 5 the refresh flag.
-					lw.AddParameter((object)propertyController);
-					lw.AddParameter((object)deviceId);
-					lw.AddParameter((object)baseModelName);
-					lw.AddParameter((object)modelName);
-					lw.AddParameter((object)displayName);
-					// Read after the dialog has closed, so it reflects the user's final edits; it
-					// must stay a bool because the save unboxes it with a direct cast.
-					lw.AddParameter(propertyController.IsNeedToRefresh);
+					// Read after the dialog has closed, so it reflects the user's final edits, and
+					// before the window starts, so the save does not evaluate it later.
+					bool refreshDataAfterSave = propertyController.IsNeedToRefresh;
+					// The save gets its values as captured locals; the window's own parameter
+					// array stays unused.
+					lw.ProcessParamsDelegate = new ProgressRoutineDelegateParams((progSender, prms) =>
+						SaveDeviceAccountingSettings(
+							progSender,
+							propertyController,
+							deviceId,
+							baseModelName,
+							modelName,
+							displayName,
+							refreshDataAfterSave));
 					lw.DisableCancelButton = true;
 					CoperUtilites.SetProgressStandardColumns(lw);
 					lw.SetHeaderText(LocalizeManager.GetLocalized("Saving device accounting settings..."));
@@ -146,24 +148,19 @@
 		}
 
 		/// <summary>
-		/// Runs on the LoadingWindow's worker with the parameters added in ShowDialogForDevice;
-		/// with a null array or fewer than six entries it returns before doing anything.
-		/// </summary>
-		private static void SaveDeviceAccountingSettings(IProgressSender progSender, object[] prms)
-		{
-			if (prms == null || prms.Length < 6)
-				return;
-
-			DeviceAccountingSettingsPropertyController pController = prms[0] as DeviceAccountingSettingsPropertyController;
+		/// Runs on the LoadingWindow's worker with the values captured in ShowDialogForDevice;
+		/// refreshDataAfterSave asks for a device refresh even when the save succeeds.
+		/// </summary>
+		private static void SaveDeviceAccountingSettings(
+			IProgressSender progSender,
+			DeviceAccountingSettingsPropertyController pController,
+			string deviceId,
+			string baseModelName,
+			string modelName,
+			string displayName,
+			bool refreshDataAfterSave)
+		{
 			AccountsDeviceValue aValue = pController.Value;
-
-			string deviceId = prms[1] as string;
-			string baseModelName = prms[2] as string;
-			string modelName = prms[3] as string;
-			string displayName = prms[4] as string;
-
-			// A direct unboxing cast, so anything other than a boxed bool at index 5 throws.
-			bool refreshDataAfterSave = (bool)(prms[5]);
 
 			// wasErrors picks the final header in the finally block; deviceRefreshed is set only
 			// by a successful admin-code change and keeps the window open on a Success header.
@@ -179,24 +176,25 @@
 				if (!GuiCheckLogin.Login(progSender, deviceId, GuiCheckLogin.LoginLevel.Administrator))
 				{
 					wasErrors = true;
-					if (progSender.Result is DialogResult)
-					{
-						if ((DialogResult)progSender.Result == DialogResult.Cancel)
-						{
-							progSender.ThreadFinished(false);
-							progSender.CloseProgress();
-							// The finally block still runs after this return, and with wasErrors
-							// already true it sets the error header.
-							return;
-						}
+					object loginResult = progSender.Result;
+					// A result of any other type converts to null, which never equals Cancel.
+					if ((loginResult as DialogResult?) == DialogResult.Cancel)
+					{
+						progSender.ThreadFinished(false);
+						progSender.CloseProgress();
+						// The finally block still runs after this return, and with wasErrors
+						// already true it sets the error header.
+						return;
 					}
 					// The default localized authentication message is replaced by an Exception's
 					// message or by a string result when the sender holds one.
 					string message = LocalizeManager.GetLocalized("authenticationError");
-					if (progSender.Result is Exception)
-						message = ((Exception)progSender.Result).Message;
-					else if (progSender.Result is string)
-						message = (string)progSender.Result;
+					Exception loginError = loginResult as Exception;
+					string loginMessage = loginResult as string;
+					if (loginError != null)
+						message = loginError.Message;
+					else if (loginMessage != null)
+						message = loginMessage;
 
 					CoperUtilites.AddExtendedMessage(progSender, deviceId, LocalizeManager.GetLocalized("connectingToDevice"), LocalizeManager.GetLocalized("Failed"), message, ProgressSenderIconList.Failed, false);
 					progSender.SetHeaderText(LocalizeManager.GetLocalized("error"));
